When a shop item row has no matching slot entry, or a party slot holds an item id with no known kind, the panel fails with a bare index error. Raise an InvalidOperationException naming the box and the offending numbers, so bad layouts or saves can be traced.

Two lookups here trust data that comes from elsewhere. For every mode but Buy, a shop row reads `slots[area.Argument]`, where the argument comes from the panel layout and the array from the caller, which passes the stock's slots. Nothing in these lines makes the two agree. Then `Owned` reads `kinds[item.Id]` under a comment saying that callers have already checked the id. For the shop that is doubtful: the row works with its own `id`, while `Owned` takes the id from `m.Items[slot]`. The two probably agree in normal play, but a damaged save or a stale slot entry would break that, and the resulting exception says neither which box nor which item was involved.

I want a failure that explains itself, not a quiet skip. Leaving the row blank would hide a broken layout and change what the player sees, whereas these cases already fail today. Checking in `Owned` also covers every caller at once and has `key`, the slot and the id at hand. The missing slot entry has to be caught earlier, in the row itself, because without an entry there is no slot to pass on. The exception type does change, from the runtime's index errors to InvalidOperationException; any code that catches the old types around the panel still has to be checked for.

Take a Sell row at 12,40 with argument 8 and an array of 8 slots. At present it ends in an IndexOutOfRangeException without context; afterwards the message reads "Item@12,40.box: row 8 has no entry among the 8 slots given for Sell." If slot 3 holds id 412 and there are 400 kinds, the present lookup fails just as bluntly, and the new message names the box, slot 3, id 412 and the 400 kinds.

Buy must stay exempt, since it never reads the array and a short one is harmless there. Id 0 also keeps passing in `Owned`, because `kinds[0]` is a valid lookup today whenever any kinds exist. Tests should pin down both messages, a Buy row with too few slots, and the last valid argument and id, which must still draw their cards. The comment in `Owned` needs correcting too, as it promises more than the shop path guarantees.

@@ -48,6 +48,14 @@
             // The key comes from the element's position, e.g. Item@12,40.box.
             string slot = $"Item@{N(area.Area.Left)},{N(area.Area.Top)}.box";
             bool usable = trade.Equipment.MayUse(m, id);
+            // The layout and the slots come from different places, so a row without a slot entry is
+            // reported by its key. Buy mode never reads the slots.
+            if (mode is not ShopMode.Buy && area.Argument >= slots.Length)
+            {
+                throw new InvalidOperationException(
+                    $"{slot}: row {area.Argument} has no entry among the {slots.Length} slots given for {mode}.");
+            }
+
             // Buy mode always shows the kind; other modes show the slot's stack, and a negative
             // slot falls back to the kind.
             int owned = mode is ShopMode.Buy ? -1 : slots[area.Argument];
@@ -159,8 +167,15 @@
     static void Owned(string key, PartyMember m, int slot, IReadOnlyList<ItemKind> kinds, bool usable, ItemBoxLines lines,
         Dictionary<string, string> texts, Dictionary<string, IReadOnlyList<PanelPicture>> pictures)
     {
-        // Callers have already checked that the item id is within kinds.
         var item = m.Items[slot];
+        // A shop row checks only its listed id, and the stack in the slot may hold another one, so
+        // the stack's own id is checked here.
+        if (item.Id < 0 || item.Id >= kinds.Count)
+        {
+            throw new InvalidOperationException(
+                $"{key}: slot {slot} holds item id {item.Id}, which is not among the {kinds.Count} known kinds.");
+        }
+
         var k = kinds[item.Id];
         var (notice, rows) = lines.OfOwned(item, k, usable);
         Box(key, k, ItemNames.Text(ItemNames.OfSlot(m, slot), k, item), notice, rows, texts, pictures);
